Returning to the homepage does more work for the Keep Me In The Loop banner than it needs to. Every setup builds a banner view model before knowing whether the banner should appear, and when the banner is already on screen it is rebuilt and swapped for an identical one, all on the UI thread during resume. Setup should create banner objects only when a banner really has to be placed. A banner that the same controller has already placed should stay as it is, keeping its current instance and state, with its containers still made visible.

SetUpKeepMeInTheLoopAsync is started from the home fragment's resume path: HomeFragment fires it and forgets it under the name OnResumeAsync. So it is not a one-off cost at view creation but probably something paid each time the user comes back to the homepage, just when the screen should respond quickly. Whatever the method does without need is repeated on that path.

There are two pieces of waste. First, _bannerViewModel is constructed through the service provider before ShouldDisplayKeepMeInTheLoopBannerAsync is awaited, so a user who should not see the banner still pays for a view model that nothing uses. Second, when the answer is yes, the callback always creates a fragment, and if the slot is occupied it replaces the occupant. Replacing tears down one fragment and its view and builds another, even when the occupant is the one this controller placed on the previous resume.

Take a user for whom the check returns false. Today each resume constructs one KeepMeInTheLoopBannerViewModel and drops it; with the new order it constructs none. Now take a user for whom the check returns true on two resumes in a row, with the first transaction completed in between. Today that gives two view models, two fragments, one Add and one Replace. Afterwards it gives one view model, one fragment and one Add, and the second resume only looks up the slot and sets the two visibilities.

For the view model, the obvious move is to put the construction directly after the await, but that would run it off the UI thread, since ConfigureAwait(false) lets the continuation land elsewhere. Today it is built on whatever thread calls the method, which on resume is probably the UI thread, and a view model may well depend on that. Building it inside the RunOnUiThread callback keeps it there. It also means a setup abandoned because the child fragment manager is destroyed builds nothing. One consequence is that a constructor failure now surfaces in the callback instead of through the returned task; fragment creation already runs in that callback, so this adds no new kind of failure site.

For the fragment, I compare the occupant of the slot with _keepMeInTheLoopBannerFragment rather than merely testing whether the slot is occupied. An occupant that this controller did not create, such as one the framework restored from saved state, probably lacks a properly supplied view model, so it must still be replaced. Looking only at the field would be wrong the other way: a remembered fragment may no longer be in the slot. Requiring a non-null occupant that equals the field covers both, and also stops an empty slot and an unset field from matching as null equals null.

CommitAllowingStateLoss only schedules the transaction, so a second callback that runs before the first one is carried out will not find the new fragment yet. It then takes the same placing path as today. I leave that alone: forcing an immediate commit would change transaction timing on the UI thread, which is a separate matter from avoiding repeated work. The single lookup result also serves the Add or Replace decision, so the slot is queried once per callback.

The visible difference is that a banner already in place keeps its view model and view state across resumes instead of starting afresh. That is the intent, but it should be checked that the banner does not rely on being recreated to refresh its content. Visibility must still be set on the reuse path, because something else may have hidden the containers in the meantime. Both paths need the same two assignments, so they go into one small private method, and the opening description of the class gains a sentence on reuse.

A test should pin down four things: no view model is constructed when the service answers false; a second setup with the banner in place creates no further fragment and starts no transaction; a foreign occupant is still replaced; and containers hidden between two setups become visible again on the second.

@@ -2,7 +2,9 @@
  * Decides whether to show the Keep Me In The Loop banner on the homepage. If it is shown, the
  * banner fragment is placed in the host's child fragment manager and its containers are made
  * visible. SetUpKeepMeInTheLoopAsync first asks the service, then moves to the UI thread for the
- * fragment transaction and the visibility changes. It checks at each stage whether the activity or
+ * fragment transaction and the visibility changes. The host may run setup on every resume, so the
+ * view model and fragment are built only when a banner has to be placed, and a banner this
+ * controller has already placed is kept. It checks at each stage whether the activity or
  * the fragment manager has been destroyed, since either can happen while the check is pending. The
  * host passes in all views and managers through the constructor.
  */
@@ -62,10 +64,6 @@
 
         public async Task SetUpKeepMeInTheLoopAsync()
         {
-            // The view model is built before the check, so it exists even when the banner is not
-            // shown.
-            _bannerViewModel = _serviceProvider.Construct<KeepMeInTheLoopBannerViewModel>();
-
             // ConfigureAwait(false) means the rest of the method may run off the UI thread, which
             // is why the fragment work is posted with RunOnUiThread.
             if (await _keepMeInTheLoopService.ShouldDisplayKeepMeInTheLoopBannerAsync().ConfigureAwait(false))
@@ -85,13 +83,28 @@
                         return;
                     }
 
+                    var currentFragment = _childFragmentManager.FindFragmentById(Resource.Id.fragment_keepmeintheloop_banner);
+
+                    // The banner placed by an earlier setup is still in the slot, so rebuilding it
+                    // would only repeat work. A fragment from elsewhere, such as one restored from
+                    // saved state, does not match and is replaced below.
+                    if (currentFragment != null && currentFragment == _keepMeInTheLoopBannerFragment)
+                    {
+                        ShowBannerContainers();
+                        return;
+                    }
+
+                    // Built here rather than before the check, so that nothing is constructed when
+                    // no banner is placed and construction stays on the UI thread.
+                    _bannerViewModel = _serviceProvider.Construct<KeepMeInTheLoopBannerViewModel>();
+
                     var transaction = _childFragmentManager.BeginTransaction();
 
                     _keepMeInTheLoopBannerFragment = _fragmentProvider.CreateFragment(_bannerViewModel, _activity);
 
-                    // Adds when the slot is empty and replaces when a banner fragment is already
+                    // Adds when the slot is empty and replaces when another fragment is already
                     // there, so repeated setup leaves a single banner.
-                    if (_childFragmentManager.FindFragmentById(Resource.Id.fragment_keepmeintheloop_banner) == null)
+                    if (currentFragment == null)
                     {
                         transaction.Add(Resource.Id.fragment_keepmeintheloop_banner, _keepMeInTheLoopBannerFragment);
                     }
@@ -106,10 +119,15 @@
 
                     // Both containers become visible only after the fragment is placed; when the
                     // banner is not shown they keep their previous visibility.
-                    _bannerContainer.Visibility = Android.Views.ViewStates.Visible;
-                    _banner.Visibility = Android.Views.ViewStates.Visible;
+                    ShowBannerContainers();
                 });
             }
+        }
+
+        private void ShowBannerContainers()
+        {
+            _bannerContainer.Visibility = Android.Views.ViewStates.Visible;
+            _banner.Visibility = Android.Views.ViewStates.Visible;
         }
 
         public void Dispose()
